When a pile cage bakes, the caller gets back only the created rebar ids and a list of warning strings. Whether the cage was bound to the pile's measured cut-off or fell back to its bottom is mentioned only in the warning prose and in a trace line. So the batch handlers cannot report or count fallback cages without matching on sentences. The result should say outright which vertical datum the cage was placed against, and the lift that was used. Both callers must keep compiling unchanged, and no existing warning text should change.

Today `Bake` chooses one of three vertical treatments for the cage. If the pile has a bounding box and the command carries `PileCageTopM`, it computes `pileTopFt` from `CxrPlanMath.PileCageZLiftFt(bboxTopFt, cageTopMeters)` and hands that to the shared bake. If `get_BoundingBox(null)` returns null, `pileTopFt` stays null and a warning says the lowest bar was matched to the pile bottom. If the bounding box exists but the cut-off datum is absent, `pileTopFt` also stays null and a different warning says the same thing for a different reason. A bare pile or a refusal never reaches that choice.

The only structured output is `PileCageResult(CreatedRebarIds, Warnings)`. The datum decision is recorded in two places only. One is the free-text warnings. The other is the success trace, which prints either "…ft (measured cut-off)" or the literal "bbox fallback". That trace collapses both fallback causes into one phrase, and the wrong label is misleading when the bounding box was fine and the export simply lacked `pileCageTopM`.

The file's own comments call the bottom fallback the known bug. It sinks the whole cage by the toe cover and can pull the cap lap out of the cap. A caller applying a batch would reasonably want to count how many piles were baked that way and surface it separately from ordinary warnings. Right now it would have to string-match sentences that are written for humans and may be reworded. That is the gap: the most important placement decision in this baker is not machine-readable.

I want the result to name the datum as a value. I'll add a small public enum with four members. `None` covers a bare pile or a refusal, where no datum was chosen. `MeasuredCutoff` is the correct path. `BottomFallbackNoBoundingBox` and `BottomFallbackNoCutoff` are the two fallbacks, kept apart because they have different remedies: one is a geometry problem in the model, the other means re-exporting from a build that sends the datum. Next to it, the result carries `ZLiftFt`, the exact value handed to `ReinforcementBaker.Bake`. A caller can then log or compare it without recomputing from the bounding box.

Both new members go on the positional record as optional parameters with defaults, `PileCageDatum.None` and `null`. The two callers only call `PileReinforcementBaker.Bake(doc, …)` and hold the result in `cage`. They probably read `CreatedRebarIds` and `Warnings` by name, which stay where they are. The early returns in this file build the result with two arguments, so they keep compiling as well. They now mean "no datum", which is exactly right for a bare pile and for every refusal.

I considered inferring the datum after the fact from `pileTopFt`: non-null means measured, null means fallback. That loses the distinction between the two fallbacks, which is the part a user can act on. So I'll track a local `datum` that is set alongside the existing branches. It is assigned to `BottomFallbackNoBoundingBox` at the top of the `bbox is null` branch, to `MeasuredCutoff` right after `pileTopFt` is computed, and to `BottomFallbackNoCutoff` at the top of the final `else`. Because it is set exactly where `pileTopFt` is or is not set, the invariant holds by construction: `ZLiftFt` is non-null exactly when `Datum` is `MeasuredCutoff`. I'll state that in the record's docs.

The success trace is the one place that today gets the label wrong, so I'll make its fallback wording print the datum, for example "bottom fallback (BottomFallbackNoCutoff)". The measured-cut-off wording stays as it is. No warning string changes. The warnings remain the human explanation, and the enum is the machine-readable twin.

One edge case is a bake that picks a datum but places no bar, which is the `TraceError` path. I'll still report the datum there rather than resetting it to `None`. It is the datum the bake was attempted against, and keeping it lets a caller tell "we tried at the fallback and everything was refused" apart from an early refusal. The final return's comment already says refusals return an empty id list, so I'll extend it to say they carry no datum, while an attempted bake reports its datum even with zero survivors. I'll also add a `<returns>` note on `Bake` so the contract is on the method callers actually use.

Here is a concrete case: a pile with a valid host and a bounding box, but an export with no `pileCageTopM`. Today the caller gets some ids and a warning beginning "the export did not state the plan's cut-off level", and the trace says "bbox fallback". With the change, the result also carries `Datum = BottomFallbackNoCutoff` and `ZLiftFt = null`, and the trace says "bottom fallback (BottomFallbackNoCutoff)".

A second case is a command with `PileCageTopM` of 3.0 and a pile with a bounding box. Today the result has ids and warnings only, and the lift appears only in the trace to three decimals. With the change, `Datum = MeasuredCutoff` and `ZLiftFt` equals the value `PileCageZLiftFt` returned, at full precision. A pile whose `PileRebar` is null or empty still returns empty ids and an empty warning list, now with `Datum = None`.

The head and span checks are untouched. They run only inside the measured branch and add warnings as before, and none of their tolerances or texts move. Record equality now includes the two new members. That is the intended meaning of a result, and nothing in this file compares results.

A test should pin the four outcomes. A bare pile gives `None` with null lift. A refusal for a missing `bimElementId` gives `None`. A pile with no bounding box gives `BottomFallbackNoBoundingBox` with null lift. A pile with a bounding box but no cut-off gives `BottomFallbackNoCutoff`. A full datum gives `MeasuredCutoff` with a non-null lift. The test should also assert the invariant that lift and `MeasuredCutoff` always go together.

@@ -53,9 +53,48 @@
     /// without a Revit process — the same discipline as
     /// <c>ColumnReinforcementBaker.ColumnCageResult</c>.
     /// </summary>
+    /// <param name="CreatedRebarIds">Ids of every rebar the shared bake placed.</param>
+    /// <param name="Warnings">Every receipt the bake produced, in order.</param>
+    /// <param name="Datum">
+    /// Which vertical datum the cage was bound against. A caller that only read
+    /// the warnings could not tell a cut-off bake from a bottom fallback without
+    /// parsing their text; this says it outright.
+    /// </param>
+    /// <param name="ZLiftFt">
+    /// The Z lift handed to the shared bake, in feet. Non-null exactly when
+    /// <paramref name="Datum"/> is <see cref="PileCageDatum.MeasuredCutoff"/>.
+    /// </param>
     public sealed record PileCageResult(
         List<long> CreatedRebarIds,
-        List<string> Warnings);
+        List<string> Warnings,
+        PileCageDatum Datum = PileCageDatum.None,
+        double? ZLiftFt = null);
+
+    /// <summary>
+    /// Which vertical datum a pile cage was bound against. The two fallbacks are
+    /// kept apart because their remedies differ: one is the model's geometry, the
+    /// other is the export.
+    /// </summary>
+    public enum PileCageDatum
+    {
+        /// <summary>No datum was chosen: the pile was baked bare or the cage was refused.</summary>
+        None,
+
+        /// <summary>The measured pile top against the plan's cut-off — the correct datum.</summary>
+        MeasuredCutoff,
+
+        /// <summary>
+        /// The pile reported no bounding box, so the lowest bar was matched to the
+        /// pile bottom.
+        /// </summary>
+        BottomFallbackNoBoundingBox,
+
+        /// <summary>
+        /// The export carried no cut-off level (pileCageTopM), so the lowest bar was
+        /// matched to the pile bottom.
+        /// </summary>
+        BottomFallbackNoCutoff,
+    }
 
     /// <summary>
     /// The one pile-head check that can fail silently: if the bars come out
@@ -95,6 +134,12 @@
     /// caller's concrete write for this pile is already committed; an aborted
     /// transaction here must not take it back.
     /// </note>
+    /// <returns>
+    /// The created rebar ids, every warning, and the datum the cage was bound
+    /// against with its Z lift. A bare pile or a refusal reports
+    /// <see cref="PileCageDatum.None"/>; an attempted bake reports its datum even
+    /// when no bar survived.
+    /// </returns>
     public static PileCageResult Bake(
         Document doc, ElementCommand cmd, Element pile)
     {
@@ -196,8 +241,13 @@
         // Stays null on both fallback branches. Null tells the shared bake to align the lowest bar
         // to the pile bottom, which the warnings describe.
         double? pileTopFt = null;
+        // Set on every branch below so the result names the datum without the caller reading the
+        // warning text. It moves in step with pileTopFt: MeasuredCutoff exactly when the lift is
+        // non-null.
+        var datum = PileCageDatum.None;
         if (bbox is null)
         {
+            datum = PileCageDatum.BottomFallbackNoBoundingBox;
             warnings.Add(
                 "the placed pile reports no bounding box, so its top could not be " +
                 "measured — the cage falls back to matching its lowest bar to the " +
@@ -216,6 +266,7 @@
             // The lift is taken from the measured top, never from the level plus offset; the level
             // is only used for the check below.
             pileTopFt = CxrPlanMath.PileCageZLiftFt(bboxTopFt, cageTopMeters);
+            datum = PileCageDatum.MeasuredCutoff;
 
             // Receipt: confirm the placed origin the cage was bound against, and
             // flag a build whose levels and pile height infer different origin
@@ -262,6 +313,7 @@
         }
         else
         {
+            datum = PileCageDatum.BottomFallbackNoCutoff;
             warnings.Add(
                 "the export did not state the plan's cut-off level (pileCageTopM), " +
                 "so the cage was aligned by matching its lowest bar to the pile " +
@@ -290,7 +342,7 @@
                 $"[PileReinforcementBaker] Baked {result.CreatedRebarIds.Count} " +
                 $"rebar onto pile " +
                 $"ElementId={pile.Id.Value} ('{barHost}'), zLift=" +
-                $"{(pileTopFt is double f ? $"{f:F3}ft (measured cut-off)" : "bbox fallback")}. " +
+                $"{(pileTopFt is double f ? $"{f:F3}ft (measured cut-off)" : $"bottom fallback ({datum})")}. " +
                 $"Any 'rebar outside host' warning on this pile is the cap lap " +
                 $"developing into the pile cap — expected, not a defect.");
         }
@@ -303,8 +355,10 @@
                 $"the bake. " + string.Join(" | ", warnings));
         }
 
-        // Ids come from the shared bake only; refusals above return an empty list instead.
-        return new PileCageResult(result.CreatedRebarIds, warnings);
+        // Ids come from the shared bake only; refusals above return an empty list instead, with no
+        // datum. The datum here is the one the bake was attempted against, reported even when no
+        // bar survived, so a caller can tell a fallback from a refusal.
+        return new PileCageResult(result.CreatedRebarIds, warnings, datum, pileTopFt);
     }
 
     private static Level? ResolveLevel(Document doc, string? levelName)
